Moving a file into a case under a name the case already holds silently destroys the earlier file. That suits a fresh copy of the same resource, but not two different files that happen to share a name, such as two scans both called a.pdf.

Callers should be able to ask, per move, that the existing file is kept and the incoming one is stored beside it under a numbered name, for example "a (1).pdf". The returned path must show the name actually used. Moves that do not ask for this must behave exactly as they do now.

MoveResourceToDestination works out one destination path from the file name and case id, and if a file is already there it deletes it before calling File.Move. The caller gets that path back and no sign that anything was replaced. For refreshing a resource this is the right behaviour, and the summary above the method states that the returned path matches PathToResource. For two unrelated files that share a name, it means losing the first one.

A caller could check for the name beforehand and pick another one, but that check would happen outside the lock that surrounds the move. The lock is static, so moves from other handlers wait on it too. Between a caller's own check and its move, another move could take the chosen name, and the delete step would then wipe that file out. Choosing a free name therefore belongs inside the same locked block as the move itself.

I want this as a choice made on each call, not a setting on the handler, because the same handler may well serve both refreshed files and newly added ones. I add a second form of MoveResourceToDestination with a fourth argument, keepExisting, and let the three-argument form pass false. An optional parameter on the existing method would read the same in source, but it would alter the compiled signature, so assemblies already built against the three-argument method would need rebuilding. A separate overload avoids that, and the existing summary stays true for the method it describes.

The free name comes from a private helper, FreePathToResource. It starts with the ordinary path and returns it untouched when no file is there, so asking to keep existing files changes nothing if there is no clash. Otherwise it tries the name with " (1)", " (2)" and so on before the extension, until it reaches a path where no file exists. The extension stays last because whatever opens the file later probably relies on it. The helper does no locking of its own; it is only called from within the move's lock, and its comment says that callers must hold it.

Take a case directory that already contains a.pdf, and a move with destination name a.pdf. Under the present lines File.Exists is true, the old a.pdf is deleted, the source takes its place and the returned path ends in a.pdf. With keepExisting false that sequence is the same. With keepExisting true, a.pdf stays, the source lands at "a (1).pdf" and that path is returned. One more such move finds both names taken and gives "a (2).pdf".

A few names deserve thought. One without an extension, such as notes, becomes "notes (1)". One with two dots, such as archive.tar.gz, becomes "archive.tar (1).gz", since only the last part counts as the extension; that is acceptable for telling files apart. Numbers are not reserved either: if "a (1).pdf" is deleted while a.pdf and "a (2).pdf" remain, the next clash uses 1 again. The number only makes a name unique and says nothing about order, so I don't try to remember it.

The delete step also has to respect the choice. The chosen path is free when it is picked, so the check would normally be false anyway, but code that does not take the lock could still create a file there in the meantime. Guarding the delete with keepExisting means File.Move throws in that rare case, which is better than destroying a file the caller asked to keep. The caller must also use the returned path for later lookups, since the stored name can differ from the requested one; the new summary says so, and the comment at the top of the file gains a sentence on the two behaviours.

Tests should pin down that the three-argument move still replaces the content and returns the plain path. With keepExisting true, they should cover a move without a clash, a first and a second clash with the contents of every file checked, and a name without an extension. In each of these the source file should be gone afterwards.

@@ -2,6 +2,8 @@
  * Keeps resource files under a root directory, with one subdirectory per case id, and opens,
  * checks, moves and deletes them there. Opening, existence checks and moves share one static lock
  * across all instances, so these three never interleave, even between handlers.
+ * A move replaces a file of the same name in the case, unless the caller asks to keep it; the
+ * moved file then gets a numbered name beside it.
  */
 using System;
 using System.IO;
@@ -83,6 +85,23 @@
             return Path.Combine(_pathToDirectory, caseId);
         }
 
+        /// <summary>
+        /// The plain path when no file is there, otherwise the first free numbered one: "a.pdf",
+        /// "a (1).pdf", "a (2).pdf". Callers must hold the lock until they have used the path.
+        /// </summary>
+        string FreePathToResource(string fileName, string caseId)
+        {
+            var path = PathToResource(fileName, caseId);
+            var directory = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            for (var number = 1; File.Exists(path); number++)
+                path = Path.Combine(directory, name + " (" + number + ")" + extension);
+
+            return path;
+        }
+
         void CreateDirectoryForCaseId(string caseId)
         {
             var path = CaseDirectory(caseId);
@@ -97,12 +116,25 @@
         /// </summary>
         public string MoveResourceToDestination(string sourcePath, string destinationFileName, string caseId)
         {
+            return MoveResourceToDestination(sourcePath, destinationFileName, caseId, false);
+        }
+
+        /// <summary>
+        /// With keepExisting, a file already stored under the name stays, and the moved file gets a
+        /// numbered name such as "a (1).pdf". Use the returned path to learn the name, as it may
+        /// differ from destinationFileName. Without keepExisting, the existing file is replaced.
+        /// </summary>
+        public string MoveResourceToDestination(string sourcePath, string destinationFileName, string caseId,
+            bool keepExisting)
+        {
             lock (_readWriteLock)
             {
                 CreateDirectoryForCaseId(caseId);
-                var destinationPath = PathToResource(destinationFileName, caseId);
+                var destinationPath = keepExisting
+                    ? FreePathToResource(destinationFileName, caseId)
+                    : PathToResource(destinationFileName, caseId);
 
-                if (File.Exists(destinationPath))
+                if (!keepExisting && File.Exists(destinationPath))
                     File.Delete(destinationPath);
 
                 File.Move(sourcePath, destinationPath);
